The scroll bar layout builds the track pieces above and below the thumb in three places: during a thumb drag, when the thumb is recomputed, and when there is no thumb. Each copy must be kept in step by hand. They should share one definition, with hit-testing and painting unchanged.

The two track pieces, UPLEFT_TRACK and DOWNRIGHT_TRACK, are the parts of the track on either side of the thumb. Three places assign them with nearly identical code. ScrollThumb rebuilds them from the dragged thumb's Top and Bottom. CalculateThumbRectangle rebuilds them from the freshly computed thumb. When there is no thumb, its else branch splits the track at _track.Top + _track.Height / 2. Every copy uses _track.Left and _track.Right for the sides, _track.Top for the top of the upper piece and _track.Bottom for the bottom of the lower piece. Only the inner edges differ. The duplication invites drift: a fix to one copy, such as a change in how a piece is clipped, would leave HitTest inconsistent between a dragged thumb and a recomputed one.

I want one private helper that takes the inner edges, the bottom of the upper piece and the top of the lower piece, and assigns both pieces. Taking two edges rather than a thumb rectangle also covers the no-thumb case, which simply passes the midpoint twice. I considered making ScrollThumb call CalculateThumbRectangle instead. I rejected that because it would recompute the thumb from _position and snap it back, which defeats the pixel-exact drag.

The results stay identical in every case. Take a track from 20 to 320, so its height is 300. With no thumb, the split is at 20 + 150 = 170, giving an upper piece from 20 to 170 and a lower piece from 170 to 320, as before. During a drag with a 28-pixel thumb whose top is 156, the upper piece runs from 20 to 156 and the lower from 184 to 320, exactly what the inline constructors produce. With an odd track height such as 301, integer division still places the midpoint at 170, because the same expression is evaluated once and passed to both edges.

The public surface is untouched. Parts, UpLeftTrack and DownRightTrack still return the same rectangles, so the renderers and HitTest behave as before. The existing comments about rebuilding pieces and splitting into halves stay true. A test should compare UpLeftTrack and DownRightTrack after PerformLayout with and without a valid range, and again after ScrollThumb.

@@ -104,8 +104,7 @@
 
 			// Track pieces above and below the thumb are rebuilt so hit-testing follows the
 			// dragged thumb.
-			_parts[UPLEFT_TRACK]		= new RectangleX(_track.Left, _track.Top, _track.Right, thumb.Top);
-			_parts[DOWNRIGHT_TRACK]	= new RectangleX(_track.Left, thumb.Bottom, _track.Right, _track.Bottom);
+			SplitTrack(thumb.Top, thumb.Bottom);
 		}
 
 		public ScrollBarHitCode HitTest(PointX mouse)
@@ -312,20 +311,28 @@
 									   _track.Top + thumbPos,
 									   _track.Right, _track.Top + thumbPos + thumbHeight);
 
-				_parts[UPLEFT_TRACK]		= new RectangleX(_track.Left, _track.Top, _track.Right, thumb.Top);
-				_parts[DOWNRIGHT_TRACK]	= new RectangleX(_track.Left, thumb.Bottom, _track.Right, _track.Bottom);
+				SplitTrack(thumb.Top, thumb.Bottom);
 			}
 			else
 			{
 				// Without a thumb, the track is split into equal upper and lower halves so that
 				// track hits still resolve.
-				_parts[UPLEFT_TRACK]		= new RectangleX(_track.Left,
-															 _track.Top,
-															 _track.Right, _track.Top + _track.Height / 2);
-				_parts[DOWNRIGHT_TRACK]	= new RectangleX(_track.Left, _track.Top + _track.Height / 2, _track.Right, _track.Bottom);
+				int middle = _track.Top + _track.Height / 2;
+
+				SplitTrack(middle, middle);
 			}
 
 			return thumb;
+		}
+
+		/// <summary>
+		/// Sets the upper track piece to run from the track top down to upperBottom and the lower
+		/// piece from lowerTop down to the track bottom.
+		/// </summary>
+		private void SplitTrack(int upperBottom, int lowerTop)
+		{
+			_parts[UPLEFT_TRACK]		= new RectangleX(_track.Left, _track.Top, _track.Right, upperBottom);
+			_parts[DOWNRIGHT_TRACK]	= new RectangleX(_track.Left, lowerTop, _track.Right, _track.Bottom);
 		}
 
 
